EnsureSetup runs on every background wake-up: update receivers, background jobs, push-notification handlers and the token listener all call it before doing anything, so it sits on a frequently hit path. Each call still rebuilds things that cannot have changed. It creates a new native storage object even when the context is the same one as last time, re-reads and re-parses the Android API level, and builds a fresh emoji loader and permission checker. Repeated calls should skip this work and register what the earlier calls already built, while storage still follows a different context when one is passed.

EnsureSetup does two kinds of work today. SetupManagers guards most of the per-process services with null checks, so after the first call they cost only a handful of property reads. Everything outside those guards is redone on every call. A new NativeStorageAndroid is built from the context argument and handed to SetNativeStorage. Phone.Instance.AndroidDeviceAPI is set by reading Build.VERSION.Sdk and running int.Parse on it. At the end, EmojiLoader.SetNativeEmojiLoader and PermissionHandler.SetPermissionChecker each receive a newly constructed Android object. The callers are mostly background entry points: the update receiver, the background update and push notification jobs, the device token builder and the instance ID listener. Each passes the application context, so in steady state almost every call repeats the exact work of the call before it.

The cause is plain. The code has no memory between calls except the manager slots on Phone and the other holders, and it checks those only for the guarded managers. The API level is fixed for the life of the process, but it crosses into Java and goes through a string parse every time. The emoji loader and permission checker take no arguments, so a new instance carries nothing the previous one lacked. Only allocation and whatever set-up their constructors do, which for an emoji loader is probably not trivial, are repeated. The storage object depends on the context, but the context is usually the same object again.

The obvious fix, putting the storage, emoji loader and permission checker behind the same null checks as the managers, changes behaviour I need to keep. The storage has to follow the context. MainActivity passes itself while the receivers pass the application context, and the existing comment states that storage is replaced on every call. Guarding it on null would freeze whichever context came first. The emoji loader and permission checker are deliberately registered again on every call, which means anything installed in between gets overwritten. Skipping the registration would drop that. So I keep every registration call and make each one cheap.

For storage I remember the context that the last object was built from, together with that object. If the incoming context is the same reference, I register the object built for it before. Otherwise I build a new one exactly as today. I keep the pair in one Tuple field, read it once into a local and replace it with one reference assignment. The context and its storage then cannot come apart when two threads call EnsureSetup at once with different contexts. A race costs one extra NativeStorageAndroid at worst, and the last SetNativeStorage still wins, as it does now. I compare with ReferenceEquals instead of Equals. A miss is always safe because it falls back to today's behaviour, while a false hit would register storage built for another context. Application.Context probably comes back as the same managed wrapper on each call, so the common case should hit. That still has to be checked on a device, but nothing breaks if it does not.

Holding the last context in a static field might look like it extends an activity's lifetime. The cached storage object was built from that context and is, as far as I can tell, the same one Storage keeps registered. The cache is replaced as soon as a different context comes in, so it should not outlive what the storage registration already keeps alive.

For the API level I keep an int field where 0 means not read yet. No device reports API level 0, so the sentinel is safe. I parse on first use and not in a static initializer, because a failure in a static initializer would surface as a TypeInitializationException on any later use of the class. The lazy read keeps today's exception from int.Parse at the call. If two threads race, the parse simply runs twice and both write the same value.

The emoji loader and permission checker become static fields that are filled on first use, and SetNativeEmojiLoader and SetPermissionChecker then receive those same instances on every call. The comment above them says that each call installs a new loader and checker. That stops being true, so I rewrite it to say they are registered again on each call but built only once. The file header says EnsureSetup sets storage, device type and API level on every call, and that stays true. I extend it with a sentence on what is now done once, so a reader does not expect fresh objects. I also fix the storage comment so it describes the reuse.

I also fetch Phone.Instance once in EnsureSetup and set type and AndroidDeviceAPI through a local. That saves a singleton lookup and keeps those lines short. I leave SetupManagers' guarded blocks alone: their cost after the first call is already small, and rewriting them would add churn without much gain.

The timing log measures elapsed time as DateTime.Now minus a start DateTime. DateTime.Now converts to local time on every read, and the difference jumps if the wall clock moves, which makes it a poor measure for confirming that this path got faster. I keep the start timestamp for the first message unchanged. The finishing message takes its milliseconds from a Stopwatch started at the same point, which needs a using for System.Diagnostics. The wording stays the same and only the precision of the number changes.

Some examples. The process starts from a background job with the application context, say object A, and Sdk reads "28". The first call builds storage S1 for A, parses 28 and builds one emoji loader E1 and one permission checker P1. Today a second job wake-up with A builds S2, parses "28" again and creates E2 and P2. With the new code it registers S1, E1 and P1 again and sets AndroidDeviceAPI from the cached 28. If MainActivity then passes itself as object M, the context reference differs, so storage S3 is built from M and registered, as it is today. A later receiver call with A builds storage for A again, because the cache now holds M. That matches today's result, except that the extra allocation only happens when the context actually changes.

Edge cases: a null context is compared by reference like any other. The first call with null builds storage as before, a repeated null reuses it, and whatever NativeStorageAndroid does with null is unchanged. Registration order is also unchanged: storage first, then the device fields, then SetupManagers with the loader and checker last.

A test should pin down several things. Two consecutive EnsureSetup calls with Application.Context should leave the same native storage object registered. A call with a different context should register a different one. The emoji loader and permission checker should keep their identity across calls, and AndroidDeviceAPI should still equal the parsed Sdk value. Whether Storage, EmojiLoader and PermissionHandler expose getters for those checks still has to be confirmed. The existing tests already call EnsureSetup through Host.OnMain, so such cases fit next to them.

@@ -3,6 +3,10 @@
  * implementations before app code uses them. EnsureSetup sets native storage, the device type and
  * the Android API level on every call. SetupManagers then installs each manager only when its slot
  * is still null, so repeated calls keep the instances made by the first call.
+ * Background receivers, jobs and push handlers call EnsureSetup on every wake-up, so work that does
+ * not depend on the call is done once: the API level is parsed once, the storage object is reused
+ * while the same context is passed again, and the emoji loader and permission checker are built once
+ * and registered again on each call.
  */
 using Android.Content;
 using Android.OS;
@@ -10,6 +14,7 @@
 using common.Core;
 using Plugin.CurrentActivity;
 using System;
+using System.Diagnostics;
 using galsarex.android.Main.AndroidWearSync;
 using galsarex.android.Main.BackgroundUpdates;
 using galsarex.android.Main.Core;
@@ -25,25 +30,48 @@
 {
     public class AndroidSetup
     {
+        // The context the cached storage was built from, paired with that storage, so both are
+        // swapped together with one reference assignment.
+        private static Tuple<Context, NativeStorageAndroid> storageCache;
+
+        // 0 means the API level has not been read yet; no device reports level 0.
+        private static int androidApiLevel;
+
+        private static EmojiLoaderAndroid emojiLoader;
+        private static PermissionCheckerAndroid permissionChecker;
+
         public static void EnsureSetup(Context context)
         {
             DateTime start = DateTime.Now;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             Console.WriteLine("AndroidSetup - Ensure Setup called at " + start);
 
-            // Storage is replaced on every call, unlike the guarded managers below, with an object
-            // built from the context passed in.
-            galsarex.Storage.Storage.SetNativeStorage(new NativeStorageAndroid(context));
+            // Storage is registered on every call, unlike the guarded managers below, with an object
+            // built from the context passed in. When the same context arrives again, the object built
+            // for it earlier is registered instead of a new one.
+            var cached = storageCache;
+            if (cached == null || !ReferenceEquals(cached.Item1, context))
+            {
+                cached = Tuple.Create(context, new NativeStorageAndroid(context));
+                storageCache = cached;
+            }
+            galsarex.Storage.Storage.SetNativeStorage(cached.Item2);
 
+            var phone = Phone.Instance;
             // The device type set here is what BackupUpdateBackend checks to choose its comment.
-            Phone.Instance.type = CurrentDevice.Type.Android;
-            // Build.VERSION.Sdk holds the API level as text, for example "28", which is parsed to
-            // an int.
-            Phone.Instance.AndroidDeviceAPI = int.Parse(Android.OS.Build.VERSION.Sdk);
+            phone.type = CurrentDevice.Type.Android;
+            // Build.VERSION.Sdk holds the API level as text, for example "28". It is parsed to an
+            // int once and reused, since the level cannot change while the process runs.
+            if (androidApiLevel == 0)
+            {
+                androidApiLevel = int.Parse(Android.OS.Build.VERSION.Sdk);
+            }
+            phone.AndroidDeviceAPI = androidApiLevel;
 
             SetupManagers(context);
 
-            Console.WriteLine("AndroidSetup - Finished Ensure Setup after " + (DateTime.Now - start).TotalMilliseconds +" milliseconds");
+            Console.WriteLine("AndroidSetup - Finished Ensure Setup after " + stopwatch.Elapsed.TotalMilliseconds +" milliseconds");
         }
 
         /// <summary>
@@ -117,11 +145,20 @@
                 ImageHandler.Handler = new ImageHandlerAndroid();
             }
 
-            // Not guarded by a null check, so each EnsureSetup call installs a new emoji loader
-            // and permission checker.
-            EmojiLoader.SetNativeEmojiLoader(new EmojiLoaderAndroid());
+            // Not guarded by a null check, so each EnsureSetup call registers the emoji loader and
+            // permission checker again. The Android instances are built on the first call and the
+            // same ones are registered on every later call.
+            if (emojiLoader == null)
+            {
+                emojiLoader = new EmojiLoaderAndroid();
+            }
+            EmojiLoader.SetNativeEmojiLoader(emojiLoader);
 
-            PermissionHandler.SetPermissionChecker(new PermissionCheckerAndroid());
+            if (permissionChecker == null)
+            {
+                permissionChecker = new PermissionCheckerAndroid();
+            }
+            PermissionHandler.SetPermissionChecker(permissionChecker);
         }
     }
 }
